The ending screen repeats the same "fade in the next text line, make it visible, move on" steps in three places: when the main cover finishes fading in, when each line finishes, and when a branch ending begins. The copies already differ in call order. I want one shared reveal step, so the next change to how lines appear happens once and the three paths cannot drift apart.

Today the label reveal is written out inline three times. The forward half of BlackBaseTweenEnd plays the TweenAlpha at m_iShowIndex forward, activates the matching label and increments m_iShowIndex. ShowMsgEnd does the same inside its `m_iShowIndex < m_iMaxLine` branch. The forward half of BranchBlackBasePlayEnd does it too, right after resetting m_iShowIndex to 0, but activates the GameObject before playing the tween. Nothing ties these copies together. A change to how a line appears, such as a different tween call or an extra effect, has to be repeated in all three. The branch copy already shows how easily they diverge.

I want one private method that plays the tween forward, activates the label and advances m_iShowIndex. Each of the three places then calls it. The method takes no arguments and works on m_iShowIndex directly, because every caller reveals exactly the label that index points at and then moves on. Passing an index would only invite a caller to reveal one slot while advancing another. Bounds stay with the callers. ShowMsgEnd keeps its `m_iShowIndex < m_iMaxLine` check. The other two call it right after m_iShowIndex is 0, as they do now. m_iBranchIndex still increments separately in BranchBlackBasePlayEnd, immediately after the call. I also considered folding the text loading from Show and BranchBlackBasePlayEnd into the same helper. I decided against it, because the branch path also deactivates the labels it fills and grants achievements, so that merge would be a larger and riskier step.

The one real difference is call order. The shared method plays the tween and then activates the label, as two of the three copies do. In the branch path the order flips. Both calls run back to back in the same handler, so by the time the handler returns the label is active and tweening forward either way. I expect this to be harmless, but a test on the branch path should confirm it.

Take an ending with three lines. Show leaves m_iShowIndex at 0. BlackBaseTweenEnd's forward half reveals label 0 and leaves the index at 1. Two ShowMsgEnd calls reveal labels 1 and 2 and leave it at 3. A third ShowMsgEnd sees 3 is not less than m_iMaxLine and takes the ending branch. This holds under both the present and the new lines. For a branch ending, BranchBlackBasePlayEnd resets m_iShowIndex to 0. The reveal then shows label 0 and leaves the index at 1, and m_iBranchIndex goes from 0 to 1, again the same as before.

The test sequence in MapTests calls BlackBaseTweenEnd, ShowMsgEnd once per line plus once more, then BranchBlackBasePlayEnd. They should keep passing unchanged. A useful addition would check that label 0 is active after BranchBlackBasePlayEnd's forward half and that a following ShowMsgEnd reveals label 1. The public handlers keep their names and signatures, and the doc comments stay true: BlackBaseTweenEnd still reveals label 0 and leaves m_iShowIndex at 1.

@@ -192,11 +192,7 @@
             {
                 Game.UI.Get<UIMap>().CloseUI();
                 m_bShowBlackBase = false;
-                m_LabelMsgList_TweenAlpha[m_iShowIndex].Play(true);
-
-                m_LabelMsgList[m_iShowIndex].GameObject.SetActive(true);
-
-                m_iShowIndex += 1;
+                RevealNextLabel();
             }
             else
             {
@@ -261,11 +257,7 @@
         {
             if (m_iShowIndex < m_iMaxLine)
             {
-                m_LabelMsgList_TweenAlpha[m_iShowIndex].Play(true);
-
-                m_LabelMsgList[m_iShowIndex].GameObject.SetActive(true);
-
-                m_iShowIndex += 1;
+                RevealNextLabel();
             }
             else
             {
@@ -295,6 +287,19 @@
         }
 
         /// <summary>
+        /// Plays the label at m_iShowIndex forward, makes it visible and moves m_iShowIndex on to
+        /// the next one. Callers make sure a label remains at that index.
+        /// </summary>
+        private void RevealNextLabel()
+        {
+            m_LabelMsgList_TweenAlpha[m_iShowIndex].Play(true);
+
+            m_LabelMsgList[m_iShowIndex].GameObject.SetActive(true);
+
+            m_iShowIndex += 1;
+        }
+
+        /// <summary>
         /// Walks every slot and reverses only labels that are currently active.
         /// </summary>
         private void WordOut()
@@ -345,10 +350,7 @@
 
                 m_iShowIndex = 0;
 
-                m_LabelMsgList[m_iShowIndex].GameObject.SetActive(true);
-                m_LabelMsgList_TweenAlpha[m_iShowIndex].Play(true);
-
-                m_iShowIndex += 1;
+                RevealNextLabel();
                 m_iBranchIndex += 1;
 
                 m_bShowBlackBase = false;
